IOrder is one flat contract covering transactions, order lookups, delete checks, customer payment status and credit, work sessions and direct payments. Code that needs only one of these areas still has to depend on all of them, and a stand-in for testing has to supply every operation. Let a consumer depend on just the area it uses, with marking a paying customer kept alongside the credit check. Existing code that calls through IOrder, and classes that implement it with ordinary public methods, must keep working unchanged; only explicitly qualified implementations may need adjusting. Signatures and documentation stay as they are.

IOrder declares everything directly in its own body. It opens with BeginTransaction, CommitTransaction and RollbackTransaction, moves straight on to GetDeliveryMinimal and a run of other getters, then to CheckDeleteAddService and its neighbours, then CheckCustomerCredit, then the work session members, and finally the direct payment members. At most a blank line separates these areas. The type system sees a single contract, so a class that wants to ask whether an expense can be deleted also receives the ability to roll back a transaction or register a payment.

The cost shows most clearly in the delete checks. Suppose a screen only calls CheckDeleteAddService, CheckDeleteExpense and CheckDeleteDirectExpense, and I want to try it against a small fake that returns false for PAS_Id 42 and true otherwise. Today a class with just those three methods that claims to implement IOrder does not compile, because GetCurrencies, GetPackageIds, CheckCustomerCredit and all the rest are missing. With the delete checks in a contract of their own, the same three-method class is a complete implementation of IOrderDeleteCheck, and the screen can ask for exactly that type.

I want to reach this without disturbing anyone who holds an IOrder. Interface inheritance does that: IOrder becomes an empty body that derives from six narrower interfaces, namely IOrderTransaction, IOrderLookup, IOrderDeleteCheck, IOrderCustomer, IOrderWorkSession and IOrderPayment. A call such as order.CheckDeleteAddService(1, 42) on an IOrder variable resolves to the member inherited from IOrderDeleteCheck, with the same parameters and the same bool result, and it reaches the same implementing method as before. No member name appears in two of the narrow interfaces, so nothing becomes ambiguous through IOrder.

The obvious alternative is to leave IOrder as it is and declare separate narrow interfaces that repeat its signatures. I reject that because the two sets could drift apart, and an object typed as IOrder would not convert to a narrow interface unless its class listed both. Grouping the members with regions is cheaper still, but it only helps someone reading the declaration and leaves every dependency as wide as it is now. Replacing IOrder outright with the narrow types would force every consumer to change at once, which the need does not justify.

Most boundaries follow the order in which the members already stand, so the split can largely happen in place. The exception is SetAsPayingCustomer, which sits between GetOfficeIdForDelivery and GetCollectionFreights. By its name it changes a customer's state, so it does not belong in a contract meant for retrieval. It takes OFF_Id and CUS_Id, the same pair as CheckCustomerCredit, so I place both in IOrderCustomer. The position of a method within an interface has no bearing on callers, and its signature stays the same.

Transactions deserve a moment's thought, because a consumer may want to wrap payment work in one. I do not make IOrderPayment derive from IOrderTransaction, since that would suggest payments always need an outer transaction, and nothing in the declarations says so. A consumer that needs both can keep taking IOrder or ask for the two narrow contracts separately. Whether the two then refer to the same underlying object is a matter for whoever supplies them, and it matters for transactions in particular.

The one source-level hazard is explicit implementation. A class that writes bool IOrder.BeginTransaction() no longer compiles, because the member is now declared by IOrderTransaction and the qualifier has to name that interface. Implicit public methods satisfy the inherited members without any alteration. The implementing class probably uses public methods, but that still has to be checked. Reflection that enumerates methods directly on typeof(IOrder) would likewise find none, since inherited interface members are not returned there, so any proxy or registration code working that way needs a look.

Everything compiled against this contract should be rebuilt together with it. If a container supplies IOrder, that registration goes on working, but the narrow types probably need registrations of their own before anything can request them. Nobody has to move to the narrow types straight away; consumers can switch one at a time when they are next touched.

The change carries no runtime logic, so the useful checks are mostly at compile time. A test should assign an IOrder to each of the six narrow types and call one member through each, which pins the inheritance list. A second should pass a fake with only the three delete checks to code typed as IOrderDeleteCheck, and confirm that 42 gives false and another id gives true. Building the existing implementation and its callers without touching them covers the compatibility promise.

@@ -6,12 +6,34 @@
 
 namespace Cyritia.Main.ServerProxy.Interfaces.Orders
 {
-    public interface IOrder
+    /// <summary>
+    /// The complete order contract, combined from the narrower contracts below
+    /// </summary>
+    public interface IOrder :
+        IOrderTransaction,
+        IOrderLookup,
+        IOrderDeleteCheck,
+        IOrderCustomer,
+        IOrderWorkSession,
+        IOrderPayment
+    {
+    }
+
+    /// <summary>
+    /// Transaction control for order operations
+    /// </summary>
+    public interface IOrderTransaction
     {
         bool BeginTransaction();
         bool CommitTransaction();
         void RollbackTransaction();
+    }
 
+    /// <summary>
+    /// Retrieval of the data needed when working with orders
+    /// </summary>
+    public interface IOrderLookup
+    {
         DataSet GetDeliveryMinimal(int OFF_Id, int DEL_Id);
         decimal GetAddServiceTypeOffTimeFactor(int OFF_Id, int PLI_Id, int PAT_Id);
         DataSet GetAddServiceTypes(int OFF_Id, int PLI_Id);
@@ -19,10 +41,16 @@
         DataSet GetCurrencies(int OFF_Id);
         DataSet GetContainersAvailable(int OFF_Id, int CON_COT_Id, LocalDate DateFrom, LocalDate DateTo);
         int GetOfficeIdForDelivery(int OFF_Id, int DEL_Id);
-        bool SetAsPayingCustomer(int OFF_Id, int CUS_Id);
         DataSet GetCollectionFreights(int OFF_Id, DateTime DateFrom, DateTime DateTo);
         string GetPackageId(int OFF_Id, int CUS_Id, int PST_Id, int PCA_Id);
         List<string> GetPackageIds(int OFF_Id, int CUS_Id, int PST_Id, int PCA_Id, int NumberOfPackageIds);
+    }
+
+    /// <summary>
+    /// Checks whether items belonging to an order can be deleted
+    /// </summary>
+    public interface IOrderDeleteCheck
+    {
         bool CheckDeleteAddService(int OFF_Id, int PAS_Id);
         bool CheckDeleteExpense(int OFF_Id, int PEX_Id);
 
@@ -33,6 +61,14 @@
         /// <param name="DEX_Id">Direct Expense identifier</param>
         /// <returns>true / false</returns>
         bool CheckDeleteDirectExpense(int OFF_Id, int DEX_Id);
+    }
+
+    /// <summary>
+    /// Payment status and credit of the customers behind the orders
+    /// </summary>
+    public interface IOrderCustomer
+    {
+        bool SetAsPayingCustomer(int OFF_Id, int CUS_Id);
 
         /// <summary>
         /// Gets all customer that has credit information
@@ -40,7 +76,13 @@
         /// <param name="OFF_Id">Database identifier</param>
         /// <param name="CUS_Id">Customer identifier</param>
         DataSet CheckCustomerCredit(int OFF_Id, int CUS_Id);
+    }
 
+    /// <summary>
+    /// Retrieval of work sessions
+    /// </summary>
+    public interface IOrderWorkSession
+    {
         /// <summary>
         /// Gets information about a work session
         /// </summary>
@@ -55,7 +97,13 @@
         /// <param name="EMP_Id">Employee identifier</param>
         /// <param name="VHC_Id">Vehicle identifier</param>
         DataSet GetWorkingSession(int OFF_Id, int EMP_Id, int VHC_Id);
+    }
 
+    /// <summary>
+    /// Direct payments of orders
+    /// </summary>
+    public interface IOrderPayment
+    {
         /// <summary>
         /// Register payment of an order
         /// </summary>
